The G skill plays its animation and pushes the character forward, but it never deals damage. Unlike Attack1, Attack2 and Attack3, no attack cube is spawned when the Skill1 state starts. The damage of every hit is also fixed at 70 inside the script, so designers cannot tune it per character from the inspector. The skill should hit once per use, with its own stronger base damage, and both damage values should be editable. Existing callers that spawn a regular attack cube with no arguments must keep working unchanged.

The Skill1 block already has a one-shot latch. `skill` is set to true in the Idle block along with `att1`, `att2` and `att3`. On the first frame of the skill state, the `if(skill)` branch clears it. That branch does nothing else. The three attack states use the same latch pattern to call `generateAttackCube()` exactly once, so the skill has the structure for a single hit but no hit. Pressing G today gives an animation, a forward slide at 0.6 of `moveSpeed`, and zero damage.

The second gap is in `generateAttackCube`. It always calls `generateDamage(70)`. The 70 is the only place the character's attack strength is decided, and it cannot be changed per prefab or per scene. Adding skill damage would mean a second magic number next to it. Exposing both as public int fields, the way `moveSpeed` is exposed, lets them show up in the inspector and be set from setup code.

The simplest fix for the skill would be to call the parameterless `generateAttackCube()` inside the latch. But then the skill would hit exactly like a normal attack, and pressing G would be pointless compared to F. The skill needs its own base damage, so the cube spawner has to accept the base damage it rolls from.

I am adding an overload `generateAttackCube(int baseDamage)` that holds the current body, with `generateDamage(baseDamage)` in place of the literal. The parameterless `generateAttackCube()` stays public and forwards `attackDamage`. This matters because a test calls `move.generateAttackCube()` with no arguments, and the three attack states and the X key use it too. Replacing the parameterless method with an optional parameter would also compile for those call sites. However, a no-arg method reference, such as a Unity message or an animation event bound by name, would likely stop matching. An explicit overload is the safer shape.

The defaults are `attackDamage = 70`, which keeps every existing hit identical, and `skillDamage = 100`. Unity keeps field initialisers for fields that are not yet in serialized data. So existing scenes and objects created through setup code, which today only assign `moveSpeed` and `effect`, get 70 and 100 without any change.

Under the present lines, take a normal roll in `generateDamage`. `randomNum` from 2 to 18 gives `Random.Range(65, 77)`, so 65..76. A roll of 19 or 20 gives 130..152. A roll of 1 gives 0 with "miss". The skill contributes nothing, since no cube exists.

Under the new lines, F attacks produce the same ranges because `attackDamage` is 70. Entering Skill1 now spawns one cube with `generateDamage(100)`. That is `Random.Range(95, 107)`, so 95..106 normally, 190..212 on a crit, and still 0 on a miss. The miss chance and crit chance are shared with normal attacks, which seems right because the skill is an attack.

Edge cases follow from the latch. If the character goes Run → Skill1 without passing through Idle, `skill` is still true from the last Idle visit, so the skill hits. A second skill entered without touching Idle in between would not hit again, which is the same rule the attack latches follow. Skill1 also clears `canSkill`, so a G press during the skill cannot re-request it. The X key stays a debug spawn of a normal-strength cube, since it calls the parameterless method.

`damageType` is still written by `generateDamage` and read right after it inside the spawner. The private field's comment stays true for both overloads. The particle `effect` still plays on every spawn, so the skill also triggers it. That is consistent with the "replayed on every cube spawn" comment.

Some comments need mending. The class header currently says each attack state spawns one cube, with damage from `generateDamage`. It should now cover the skill state and say where the base damage comes from. The latch comment says "each attack spawns exactly one cube" and should include the skill. The `generateDamage` summary uses base 70 only as an example, so it stays accurate. The cube position note stays valid, since the offset logic is untouched.

Other designs the code suggests were rejected. The skill could multiply the rolled attack damage instead of having its own base. However, that interacts oddly with the crit doubling and makes inspector tuning less direct. A separate spawn method just for skills would duplicate the positioning, instantiation and effect playback. The overload keeps a single spawning path.

A test should pin several things. The parameterless `generateAttackCube()` still produces cubes whose `damage` is 0, within 65..76, or within 130..152. After setting `attackDamage`, the ranges follow it. Calling `generateAttackCube(skillDamage)` with the default 100 yields 0, 95..106 or 190..212. `damageType` matches the bucket in each case. If the test harness can drive the animator into Skill1, it should also check that exactly one cube spawns per entry into the state.

@@ -3,8 +3,9 @@
  * Animator. Arrow keys turn it and set "isMove". The Run state then moves it forward, and each
  * attack or skill state moves it at a fraction of moveSpeed. Repeated F presses inside a growing
  * time window count up combo, and the Idle, Run, Attack1 and Attack2 states read that count to
- * chain the "isAtt" bools. Each attack state spawns one attackCube, whose damage comes from
- * generateDamage. P, U and X are handled even after goDie.
+ * chain the "isAtt" bools. Each attack state and the Skill1 state spawn one attackCube, whose
+ * damage generateDamage rolls from attackDamage for attacks and skillDamage for the skill.
+ * P, U and X are handled even after goDie.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
 	
 	/// <summary>
 	/// One-shot latches set in Idle and cleared on the first frame of the matching state, so each
-	/// attack spawns exactly one cube.
+	/// attack and each skill use spawns exactly one cube.
 	/// </summary>
 	private bool att1;
 	public bool att2;
@@ -72,6 +73,16 @@
 	public bool skill;
 	
 	public GameObject attackCube, effect;
+	
+	/// <summary>
+	/// Base damage rolled by generateDamage for the three attack states and the X key.
+	/// </summary>
+	public int attackDamage = 70;
+	
+	/// <summary>
+	/// Base damage rolled by generateDamage for the single cube spawned by the Skill1 state.
+	/// </summary>
+	public int skillDamage = 100;
 	
 	/// <summary>
 	/// Goes false in goDie, which skips the whole movement, combo, state and skill block below
@@ -337,8 +348,10 @@
 				
 				gameObject.transform.Translate(Vector3.forward * moveSpeed * 0.6f * Time.deltaTime);
 				
+				// The skill hits once per entry, using its own base damage.
 				if(skill){
 					
+					generateAttackCube(skillDamage);
 					skill = false;
 					
 				}
@@ -485,7 +498,19 @@
 	/// matches the damage just rolled.
 	/// </summary>
 	private string damageType;
+	/// <summary>
+	/// Spawns a cube with the regular attack damage. Used by the attack states and the X key.
+	/// </summary>
 	public void generateAttackCube(){
+		
+		generateAttackCube(attackDamage);
+		
+	}
+	
+	/// <summary>
+	/// Spawns a cube whose damage is rolled from baseDamage. The Skill1 state passes skillDamage.
+	/// </summary>
+	public void generateAttackCube(int baseDamage){
 		
 		Vector3 cubePos;
 		// The offset is in world axes: 5 units up and 2 units toward negative Z, whatever the
@@ -498,7 +523,7 @@
 		
 		AttackCubeAdjustment adjustment = cube.GetComponent<AttackCubeAdjustment>();
 		
-		adjustment.damage = generateDamage(70);
+		adjustment.damage = generateDamage(baseDamage);
 		adjustment.damageType = damageType;
 		
 		// effect must carry a ParticleSystem. It is replayed on every cube spawn.
